The leaderboard accessors cannot say whether the user's team has a score: a missing score and a missing view model give the same rank result. Page code should be able to ask this directly, so the user's own row can be hidden instead of showing zeros.

The rank accessor reads through two levels, and its comment states the result: a null view model and a null UsersTeamContestScore both give (0, false). That is enough to avoid mistaking a missing score for a real rank, but it merges two situations. A page that is still without a view model looks the same as one whose view model is present and simply holds no score for the user. Anything deciding whether to show the user's row has to infer the answer from a failed read of some other value.

I want presence to be a value of its own, in the shape the rest of the group uses: a getter returning the value with a flag, and a source method returning the object to watch. GetHasUserScore puts the null test in the first item and keeps the flag for the view model alone. Changing the flag on the rank getter would be the other route, but whoever reads it probably relies on false to skip the value, so (0, false) stays as it is.

With a view model whose UsersTeamContestScore is null, the rank read gives (0, false) and the new getter gives (false, true). With a null view model the rank read is again (0, false), while the new getter gives (false, false). With a score of rank 3 loaded, the rank read gives (3, true) and the new one (true, true). A test should pin down those three cases, above all the difference between the first two.

There is no setter, because presence follows from the score object and writing a bool to it has no sensible meaning. One source is enough: the answer changes only when the view model swaps the score object, not when a field inside it changes. The header comment says every value has a setter, so it needs to name this exception. Tying the row's visibility to the new value is a separate step in the page's binding code.

@@ -1,8 +1,9 @@
 /*
  * Groups static accessors that read, write and locate the ScoreboardViewModel values behind the
- * page's leaderboard: playoff text, panel visibility, title, record list, and the user's team
- * rank, name, week points, minutes remaining and contest score. Each value has a getter that pairs
- * the value with a true flag, a setter, and one or two source methods that return the objects to
+ * page's leaderboard: playoff text, panel visibility, title, record list, whether the user's team
+ * has a score, and that team's rank, name, week points, minutes remaining and contest score. Each
+ * value has a getter that pairs the value with a true flag, a setter (except the score check,
+ * which is read-only), and one or two source methods that return the objects to
  * watch for changes. Values kept on the view model's UsersTeamContestScore have a second source
  * method for that nested object. The methods share no state, and each takes the view model as its
  * only input.
@@ -106,6 +107,21 @@
         }
 
         /// <summary>
+        /// Tells whether the user's team has a score to show: (false, true) is a view model without
+        /// one, while (false, false) means there is no view model at all.
+        /// </summary>
+        private static ValueTuple<bool, bool> GetHasUserScore(ScoreboardViewModel viewModel) {
+            if (viewModel != null) {
+                return (viewModel.UsersTeamContestScore != null, true);
+            }
+            return default;
+        }
+
+        private static object HasUserScoreSource(ScoreboardViewModel viewModel) {
+            return viewModel;
+        }
+
+        /// <summary>
         /// Reads through two levels: a null view model or a null UsersTeamContestScore both give
         /// (0, false), so (0, true) is a real rank while (0, false) means no user score is present.
         /// </summary>
